The test helper that describes the board as a string can describe two different boards identically, because two-digit cube ids run into their neighbours. A test comparing boards this way can pass although the cubes stand in different cells. Boards with different cubes in any cell must always come out different, equal boards must still come out equal, and tests should pin this down.

Board() walks the 126 cells row by row and glues together what each one gives: the cube id in decimal, or a dot for an empty cell. Its comment promises one id or dot per cell, but nothing in the result marks where one cell stops and the next starts. That is harmless while every id is a single digit. The double score, freeze and bullet time cubes have ids 10, 11 and 12, so as soon as one of them is on the board the digits can be read in more than one way.

Take a bottom row that starts with blue, red and a double score cube, ids 1, 0 and 10. Today those three cells give "1010". Put the double score cube first, then blue and red, and the cells give 10, 1 and 0, which is again "1010". The other cells are empty in both cases, so the whole strings match although all three cubes stand somewhere else. Two cells are enough with the freeze cube: 1 then 11 and 11 then 1 both give "111". Any equality check built on this string can therefore accept a wrong board, which is the worst way for a test helper to fail. The check that cash play deals the same columns under another seed probably relies on it, and that mode can probably put two-digit ids on the board, so I want the string to be trustworthy.

The cure is to keep the cell boundaries. I join the cells of a row with a space and the rows with a line break, so the first example's row becomes "1 0 10 . . . . . ." and the second "10 1 0 . . . . . .". Neither separator can occur inside an id or a dot, so each string stands for exactly one arrangement of ids. I also considered mapping every id back to its layout letter, which would give one character per cell. That needs an answer for any id without a letter, while the plain number works for all of them. A single separator throughout would be enough for correctness, but a break per row makes a failed comparison readable as a board.

The order of the cells does not change, and an empty cell is still a dot, so two equal boards still give equal strings. Only code that expected the exact glued text would notice the new form, and the purpose of the string is comparison, so I expect none, though that is worth a quick search.

The new cases should cover each two-digit id, since all three have the same weakness. Each case lays out one row, takes its string, lays out a rearranged row that collides under the glued form, and expects a different string. Laying out the first row again must then reproduce the first string, so the helper is shown to be stable as well as distinguishing.

@@ -116,8 +116,12 @@
         Mode(BasicGameLogic.ModeType.FREEZE).ModeDuration = 0;
     }
 
-    /// <summary>The board as one string, a cube id or '.' per cell.</summary>
-    static string Board() => string.Concat(Enumerable.Range(0, 126).Select(c => Cube(c % 9, c / 9)?.GetQubeID().ToString() ?? "."));
+    /// <summary>
+    /// The board as one string, a line per row with a cube id or '.' per cell. The spaces keep
+    /// two-digit ids apart from their neighbours. For example, ids 1, 0, 10 and ids 10, 1, 0 differ.
+    /// </summary>
+    static string Board() => string.Join("\n", Enumerable.Range(0, 14).Select(y =>
+        string.Join(" ", Enumerable.Range(0, 9).Select(x => Cube(x, y)?.GetQubeID().ToString() ?? "."))));
 
     /// <summary>
     /// Follows m_nextNode from the launcher's root node, so the list holds the carried cubes in
@@ -603,4 +607,24 @@
         Assert.Equal(new[] { 20 + 4 * 25 }, Cashplay.Client.Reports);
         Assert.Equal(GlobalConfigObject.GameMode.INFINITY, GlobalConfigObject.GetGameMode());
     }
+
+    /// <summary>
+    /// Each pair holds the same cubes in other cells, and their ids without separators would read
+    /// the same: R, B and Y are 0, 1 and 2, and X, F and T are 10, 11 and 12.
+    /// </summary>
+    [Theory]
+    [InlineData("BRX......", "XBR......")]
+    [InlineData("BF.......", "FB.......")]
+    [InlineData("BYT......", "TBY......")]
+    public void Board_TwoDigitIdsInOtherCells_GiveAnotherString(string row, string rearranged)
+    {
+        StartGame(GlobalConfigObject.GameMode.INFINITY);
+        Layout(row);
+        string board = Board();
+        Layout(rearranged);
+        Assert.NotEqual(board, Board());
+        // The first row laid out again gives the first string again.
+        Layout(row);
+        Assert.Equal(board, Board());
+    }
 }
